The source, target and option override lists use ';' between their key=value entries, and there is no way to put a ';' inside a value. A password or an option value containing that character therefore cannot be passed to an unattended run: parsing either fails or cuts the value short.

Let users write ';;' inside a value in these three lists to mean one literal ';'. Single semicolons must keep separating entries, and a ';' in a property name must still be refused. Schema mapping lists keep their present rules, so ';;' still fails there. Lists accepted today must parse exactly as before.

PropertyStringSplit calls input.Split(';') and then splits every resulting part at '='. The first split knows nothing about values, so each semicolon ends an entry wherever it stands. A user whose password contains a semicolon has no spelling that gets it through the source or target list, and the same holds for an option value.

The input password=ab;cd;database=x shows the failure. The present code cuts it into password=ab, cd and database=x. The second part has no '=', so split.Length is 1 and the method throws an exception naming cd. The comment above the source list says that a repeated key ends parsing through the catch below, and this exception probably takes the same route.

The failure is not always that visible. If the text after the semicolon happens to contain an '=', the present code accepts it as a further entry, and the password silently loses its tail. I cannot correct that for a single semicolon, because such a list is indistinguishable from two intended entries. What I can do is give the user an unambiguous way to write the character.

I choose the doubled semicolon because it takes no meaning away from any list that works today. Under the present split, two adjacent semicolons always produce an empty part between them. An empty part has no '=', so every list containing ';;' currently throws. Giving that sequence a meaning can only turn a failure into a success, and it cannot alter a list that is accepted now.

The other obvious forms lack that property. A backslash before the semicolon would change a list in which a Windows directory ending in a backslash is followed by the next entry. Quotes around the value would change a value that really begins and ends with quote characters, since the present code passes quotes through as ordinary text. Both would break input that is valid today, so I reject them.

With the new rule, password=ab;;cd;database=x behaves as follows. The present code sees password=ab, an empty part, cd and database=x, and throws at the empty part. The new code sees password=ab;cd and database=x, so it returns the key password with the value ab;cd and the key database with the value x. The user only has to double the one character.

Runs longer than two need a definite reading, so SplitKeepingDoubled takes pairs from the left. In a=1;;;b=2 the first two semicolons become a literal one and the third is a separator, which gives a the value 1; and b the value 2. A value that begins with a semicolon works as well, because a=;;x yields ;x. The one thing that cannot be written is an entry boundary followed directly by a semicolon, and that would be the start of a property name anyway.

Names need a separate decision. If I only changed the splitting, host;;port=1 would turn into one part whose key is host;port, and a list that fails today would pass with a nonsense name. I therefore extend the check so that a ';' in split[0] throws as well. The present code throws here with host in the message, whereas the new code throws with host;port in it. It is still the same exception type with the same surrounding resource strings, and the longer name points more directly at the mistake.

There is a cost I accept. In host=srv;;port=1 the doubled semicolon may be a typing slip, and the present code refuses it. Under the new rule the text after ';;' belongs to the host value, and no port entry is produced. That follows from giving the sequence a meaning at all, and no check could tell the slip from an intended value. The summary comment on PropertyStringSplit should therefore state the rule plainly.

Ends of lists deserve the same care. A single trailing semicolon, as in a=1;, still leaves an empty last part and still throws, and so does an empty input, because SplitKeepingDoubled always adds the final part even when it is empty. By contrast, a=1;; now succeeds with the value 1;, since the pair is a literal character. The present summary says that a trailing ';' throws, so I have to narrow that sentence to a single one.

The schema mapping list goes through the same method, but I leave it strict. Its entries are joined back into one text by SchemaMapping, and whatever reads that text probably splits it again without knowing about doubled semicolons. A literal semicolon in a mapped name could then be misread far away from the command line. For this reason PropertyStringSplit gets a required doubledIsLiteral parameter, and the mapping call passes false, which keeps the plain input.Split(';') for it. I make the parameter required rather than optional so that each of the four call sites states its choice.

For the splitting itself I prefer a short loop over a regular expression or a placeholder substitution. Replacing ';;' with some marker character before the split and restoring it afterwards would be shorter, but it would corrupt a value that already contained the marker. The loop has no such reserved character, and its left-to-right pairing is easy to follow. It uses a StringBuilder, so the file needs a using directive for System.Text.

Nothing changes for the code around this. The pairs still arrive as arrays of key and value, the dictionaries still receive them through Add, and a repeated key still throws there. ReplicationProject calls ApplyOverrides on this class, and neither the name nor the signature of that method is affected. I should still check that ConnInfo and the individual options accept a semicolon in a value, although they take each value as a separate string and so probably do.

A test should go through ParseArguments and read the results back with SourceOverridden, TargetOverridden and OptionOverridden, since each of those lists passes its own flag. It should pin password=ab;;cd;database=x to its two values, a=1;;;b=2 to 1; and 2, and an ordinary list without doubled semicolons to what it yields now. It should also expect a failure for host;;port=1, for a=1; and for a schema mapping list containing ';;', because those are the cases that a later simplification of the splitting would most easily let through.

@@ -6,7 +6,12 @@
  * TargetOverridden and OptionOverridden. They can also call ApplyOverrides, which replaces the
  * source connection, assigns the target connection and sets matching option values. Parsing must
  * therefore finish before ApplyOverrides or any lookup can see the overrides.
+ *
+ * In the source, target and option lists a doubled ';' stands for one literal ';' inside a value,
+ * so a password or option value holding that character can be passed. The schema mapping list has
+ * no such form, because SchemaMapping joins its entries back into a single text.
  */
+using System.Text;
 using Meta.Interfaces;
 using Util;
 using Util.Extensions;
@@ -89,21 +94,27 @@
                         // Dictionary.Add throws when the key is already present. Giving the same
                         // property twice, within one list or across repeated uses of this option,
                         // therefore ends parsing through the catch below.
-                        foreach (var split in PropertyStringSplit(args[i])) _sourceOverride.Add(split[0].ToLowerInvariant(), split[1]);
+                        foreach (var split in PropertyStringSplit(args[i], doubledIsLiteral: true))
+                            _sourceOverride.Add(split[0].ToLowerInvariant(), split[1]);
                         break;
                     case var _ when option == StringResources.GetString(-1029260971):
                         if (++i == args.Length) return CreateUsageFailure(cmd);
-                        foreach (var split in PropertyStringSplit(args[i])) _targetOverride.Add(split[0].ToLowerInvariant(), split[1]);
+                        foreach (var split in PropertyStringSplit(args[i], doubledIsLiteral: true))
+                            _targetOverride.Add(split[0].ToLowerInvariant(), split[1]);
                         break;
                     case var _ when option == StringResources.GetString(-1029260998):
                         if (++i == args.Length) return CreateUsageFailure(cmd);
-                        foreach (var split in PropertyStringSplit(args[i])) _optionOverride.Add(split[0].ToLowerInvariant(), split[1]);
+                        foreach (var split in PropertyStringSplit(args[i], doubledIsLiteral: true))
+                            _optionOverride.Add(split[0].ToLowerInvariant(), split[1]);
                         break;
                     case var _ when option == StringResources.GetString(-1029261024):
                         if (++i == args.Length) return CreateUsageFailure(cmd);
                         // Unlike the other list options, the key gets no further ToLowerInvariant
                         // call here, though PropertyStringSplit has already lowercased it.
-                        foreach (var split in PropertyStringSplit(args[i])) _schemaMappingOverride.Add(split[0], split[1]);
+                        // A doubled ';' stays an error here: the entries are joined into one text
+                        // again, where a literal ';' could be mistaken for a separator.
+                        foreach (var split in PropertyStringSplit(args[i], doubledIsLiteral: false))
+                            _schemaMappingOverride.Add(split[0], split[1]);
                         break;
                     case var _ when option == StringResources.GetString(-1029260933):
                         if (++i == args.Length) return CreateUsageFailure(cmd);
@@ -145,16 +156,23 @@
 
     /// <summary>
     /// Splits text of the form "k1=v1;k2=v2" into [key, value] pairs. Every ';'-separated part must
-    /// contain '=', otherwise an exception naming that part is thrown. An empty input or a trailing
-    /// ';' also throws, because the resulting empty part has no '='.
-    /// </summary>
-    private static string[][] PropertyStringSplit(string input)
+    /// contain '=', otherwise an exception naming that part is thrown. An empty input or a single
+    /// trailing ';' also throws, because the resulting empty part has no '='.
+    /// When doubledIsLiteral is set, ";;" inside a value stands for one ';', so "k1=a;;b;k2=c" gives
+    /// the values "a;b" and "c". Text after a ";;" always belongs to the value before it. A ";;" in
+    /// a key throws. When doubledIsLiteral is not set, ";;" encloses an empty part and throws
+    /// wherever it stands.
+    /// </summary>
+    private static string[][] PropertyStringSplit(string input, bool doubledIsLiteral)
     {
         List<string[]> properties = [];
-        foreach (var property in input.Split(';'))
+        IEnumerable<string> parts = doubledIsLiteral ? SplitKeepingDoubled(input) : input.Split(';');
+        foreach (var property in parts)
         {
             var split = property.Split('=');
-            if (split.Length < 2)
+            // A ';' before the first '=' can only come from a doubled one. The name in front of it
+            // has no value of its own, so it is refused like a part without '='.
+            if (split.Length < 2 || split[0].Contains(';'))
                 throw new Exception(StringResources.GetString(-1029260879) + split[0] + StringResources.GetString(-1029260837));
 
             var key = split[0].Trim().ToLowerInvariant();
@@ -166,6 +184,39 @@
         }
 
         return properties.ToArray();
+    }
+
+    /// <summary>
+    /// Splits at every single ';' and turns each ";;" into one literal ';'. Pairs are taken from the
+    /// left, so "a=1;;;b=2" yields "a=1;" and "b=2". Empty parts are kept, as string.Split does, so
+    /// that the caller can reject them.
+    /// </summary>
+    private static List<string> SplitKeepingDoubled(string input)
+    {
+        List<string> parts = [];
+        var part = new StringBuilder();
+        for (var i = 0; i < input.Length; i++)
+        {
+            if (input[i] != ';')
+            {
+                part.Append(input[i]);
+                continue;
+            }
+
+            if (i + 1 < input.Length && input[i + 1] == ';')
+            {
+                // Skip the second ';' of the pair, so that it is not read as a separator.
+                part.Append(';');
+                i++;
+                continue;
+            }
+
+            parts.Add(part.ToString());
+            part.Clear();
+        }
+
+        parts.Add(part.ToString());
+        return parts;
     }
 
     public string[] SelectedTables { get; set; } = [];
